On the diagnostics screen a group row can go stale. When the heading text, arrow image, sub-heading label, sub-heading value, sub-heading flag or diagnosis type of a `DiagnosticModel` is assigned after the row is bound, nothing tells the view, so it keeps showing the old content until it is bound again. Each of these properties should announce a change under its own name when its value really changes, and stay silent when the same value is assigned again. Property names, types and defaults must stay as they are, so that existing callers keep working.

`HeaderLabel`, `ArrowImage`, `SubHeaderLabel`, `SubHeaderValue`, `IsSubHeader` and `DiagnosisType` are all plain auto-properties today. Their setters store the value and do nothing else. The class does have the means to announce a change, because the method near its end invokes `PropertyChanged` with a `PropertyChangedEventArgs` built from `prop_name`, but none of these six ever reaches it. A binding reads them once when the row is set up and has no reason to read them again.

The arrow shows this best. Suppose a bound row has `ArrowImage` set to "right.png" and some code then assigns "down.png". Under the present lines the property holds "down.png" but no event goes out, so a bound image goes on showing "right.png". With the new setter the stored value is "down.png" as well, and exactly one `PropertyChanged` event goes out with the name "ArrowImage". If "down.png" is assigned a second time, the value is equal, nothing is stored and no event follows.

`SubHeaderValue` is probably the one that matters most in use, since a value beside a label is the sort of text that gets refreshed while the screen is open. I still want all six treated alike. If only the arrow and the value announced themselves, the next person to update a label at run time would meet the same silent failure. `DiagnosisType` belongs in the set too: it looks more like an identity than a display text, but it is public and settable, and a template could select on it.

I could write a full getter and setter with its own comparison for each of the six. That means the same compare, store and notify steps six times over, and each copy is a chance to compare against or assign the wrong field. One small private generic method that takes the backing field by reference keeps that logic in a single place and leaves each property at a one-line getter and a one-line setter. `IsExpandable` already has a backing field of its own, so I leave it alone; it is not part of this problem.

The comparison has to work for `string`, `bool` and the type of `DiagnosisType` in the same method. The `!=` operator is not available on an unconstrained type parameter, so I use `EqualityComparer<T>.Default`, which compares strings by content, copes with null on either side and works for value types. It lives in `System.Collections.Generic`, which the using lines at the top have to bring in.

The property name needs care. The new method receives it through `CallerMemberName`, so a call from the `HeaderLabel` setter arrives with "HeaderLabel". It then has to hand that name on explicitly to `OnPropertyChanged`. If it left the argument to be filled in by the compiler there, listeners would be told about a property called "SetProperty", which no binding matches. The value is also stored before the event is raised, so a handler that reads the property back gets the new value and not the old one.

For callers, the names, types and accessibility of the properties stay the same, and the defaults do too: the string fields start as null, `IsSubHeader` as false, and `DiagnosisType` at its type's default. I know that the view model fills its list with `new DiagnosticModel()`, and that `Reset` finds a row by comparing `DiagnosisType`; both keep compiling and read the same values. Assignments made right after construction now pass through the notifying path, but nobody has subscribed by then, and the null-conditional `Invoke` makes that harmless. The one thing a caller can notice is that a subscriber to `PropertyChanged` now hears about six more names. A handler that reacts to every event without checking the name would run more often, so that is worth a quick look across the program.

There are a few edge cases. Going from null to an empty string counts as a change, because the two are not equal, so one event goes out; that is right, since the stored value does differ. Assigning false to `IsSubHeader` on a fresh model raises nothing. Threading is not altered by any of this: the event fires on whichever thread does the assignment, so code that updates a bound row from a background thread probably has to switch to the UI thread first, and that still has to be checked where such updates are made.

A test should subscribe to `PropertyChanged`, collect the names, and assign a new value to each of the six properties in turn, expecting one event per assignment with precisely that property's name. It should then assign the same values again and expect no further events. A handler that reads the property during the event should see the new value, which pins the order of storing and notifying. A last check on a fresh model can confirm that the strings are null and `IsSubHeader` is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,16 +16,41 @@
             DiagnosticChildList = new ObservableCollection<DiagnosticChildModel>();
         }
 
-        public string HeaderLabel { get; set; }
-        public string ArrowImage { get; set; }
+        private string headerLabel;
+        public string HeaderLabel {
+            get { return headerLabel; }
+            set { SetProperty(ref headerLabel, value); }
+        }
 
-        public string SubHeaderLabel { get; set; }
+        private string arrowImage;
+        public string ArrowImage {
+            get { return arrowImage; }
+            set { SetProperty(ref arrowImage, value); }
+        }
 
-        public string SubHeaderValue { get; set; }
+        private string subHeaderLabel;
+        public string SubHeaderLabel {
+            get { return subHeaderLabel; }
+            set { SetProperty(ref subHeaderLabel, value); }
+        }
 
-        public bool IsSubHeader { get; set; }
+        private string subHeaderValue;
+        public string SubHeaderValue {
+            get { return subHeaderValue; }
+            set { SetProperty(ref subHeaderValue, value); }
+        }
 
-        public DiagnosisType DiagnosisType { get; set; }
+        private bool isSubHeader;
+        public bool IsSubHeader {
+            get { return isSubHeader; }
+            set { SetProperty(ref isSubHeader, value); }
+        }
+
+        private DiagnosisType diagnosisType;
+        public DiagnosisType DiagnosisType {
+            get { return diagnosisType; }
+            set { SetProperty(ref diagnosisType, value); }
+        }
 
         private bool isExpandable;
         public bool IsExpandable {
@@ -80,6 +106,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop_name));
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises
+        /// property changed, but only when the value really differs.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="prop_name">Property name.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string prop_name = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(prop_name);
+            }
+        }
         #endregion
     }
 }
